When Main handles one of the known command-line or internal exceptions, it prints only that exception's own message. Any wrapped cause is dropped, such as a parse or I/O failure that a setter turned into a command-line error. Only the catch-all branch shows the inner chain. Handled errors should also report what caused them so users can see why an option was rejected.

Main maps each exception type to a console message and an exit code. Only the final catch for System.Exception walks InnerException and prints every message in the chain. The other five handlers print only their own exception's Message: specification errors, command-line errors, missing arguments, output-file errors and InternalErrorException. These are the errors a user meets most often. They are also the ones most likely to be raised in response to another failure. An option setter that fails to convert a value, or a file that cannot be opened, may be wrapped in one of these types. When that happens the user sees the generic outer text and nothing about the real cause.

I want one small static helper in the program class. It walks the chain starting at exception.InnerException and prints each message on its own line, prefixed with "  Caused by: ". It starts below the outer exception because each handler already prints the outer message in its own way: with "Error: ", with "Internal Error: ", bare, or after an "Unexpected exception" line. Those existing lines stay exactly as they are. The helper then runs in each of the five handlers right after the current message. I could copy the catch-all's loop into every block, but five copies of the same loop are worse than one helper. Reusing the catch-all's format would also run the causes into the main message with no marker, so they would be hard to tell apart.

I leave the catch-all branch untouched. It already prints the full chain, and its output format may be relied on. In the two handlers that call session.Help(), the causes go before the help listing. That keeps them next to the message they explain and away from the end of a long list of options. Exit codes and the order of the catch clauses do not change. The specification-error catch must still come before its base CommandLineErrorException.

Take a CommandLineErrorException that wraps a System.FormatException with the message "Input string was not in a correct format.". Today the user sees "Error: " plus the outer message, then the help text, and Main returns 2. With the helper, the line "  Caused by: Input string was not in a correct format." appears between those two, and the return value is still 2. An InternalErrorException with no inner exception prints "Error: " plus its message, as it does now. The loop body never runs, so nothing else is added.

Tests that call program.Main and check only the return code are unaffected. A new test should build a wrapped exception in each handled category and assert that the cause line appears. It should also assert that an unwrapped exception produces no extra line.

@@ -17,6 +17,17 @@
             Error           = 2
         }
 
+        // Writes the messages of the exceptions wrapped inside the given one, innermost last, so a
+        // handled error raised in response to another failure still shows its cause. The
+        // exception's own message is left to the caller, which prefixes it as it sees fit.
+        static void WriteCauses(System.Exception exception)
+        {
+            for (System.Exception e = exception.InnerException; e != null; e = e.InnerException)
+            {
+                System.Console.WriteLine("  Caused by: " + e.Message);
+            }
+        }
+
         public static int Main(string[] args)
         {
             int retCode = (int)ExitCode.NoError;
@@ -30,11 +41,14 @@
                 // Specification errors derive from CommandLineErrorException, so this catch must
                 // come first; C# rejects a catch for a derived type placed after its base.
                 System.Console.WriteLine("Internal Error: " + exception.Message);
+                WriteCauses(exception);
                 retCode = (int)ExitCode.InternalError;
             }
             catch (CommandLineErrorException exception)
             {
                 System.Console.WriteLine("Error: " + exception.Message);
+                // Causes go before the help listing so they stay next to the message they explain.
+                WriteCauses(exception);
                 // Help lists the chosen session's options if a command was already selected, and
                 // the command list otherwise.
                 session.Help();
@@ -44,6 +58,7 @@
             catch (CommandLineMissingArgumensErrorException exception)
             {
                 System.Console.WriteLine(exception.Message);
+                WriteCauses(exception);
                 session.Help();
                 retCode = (int)ExitCode.Error;
             }
@@ -51,11 +66,13 @@
             {
                 System.Console.WriteLine("Internal Error: Unexpected exception");
                 System.Console.WriteLine(exception.Message);
+                WriteCauses(exception);
                 retCode = (int)ExitCode.InternalError;
             }
             catch (InternalErrorException exception)
             {
                 System.Console.WriteLine("Error: " + exception.Message);
+                WriteCauses(exception);
                 retCode = (int)ExitCode.Error;
             }
             catch (System.Exception exception)
